People setting up a first server connection are often handed one address that already contains the port, sometimes with http:// or https:// in front. The dialog keeps such an address whole in the host field, and Apply still waits for the port to be entered separately. Please accept a host entry that includes a port. The port should end up in the port field, replacing what was there, and the host field should keep the rest. The HTTPS switch should follow the scheme if one was given. Entries without a usable port must stay exactly as typed.

The dialog treats host and port as two unrelated entries. Editing the host sets host_textChanged and nothing else, and the port flag is set only by the port field's own handler. Apply becomes available once all four fields have been edited or SSO is checked. Somebody who pastes an address with the port already in it has supplied everything the dialog needs, yet the form does not notice.

Take a user without SSO who fills in user ID and password and then pastes https://server:8443 as the host, leaving the port alone. Today host_textChanged becomes true, port_textChanged stays false, and Apply remains disabled. If the user then types 8443 again, Apply becomes available, but the host text still contains the port. The resulting access data probably carries the port twice, once inside the host and once on its own, which is unlikely to give a usable connection address.

With the new behaviour, the same paste sets both flags at once, so Apply becomes available without a visit to the port field. When the focus leaves the host field, or when Apply is clicked, the host becomes https://server, the port becomes 8443 and the HTTPS box is checked. The user sees the outcome in the ordinary fields and can still correct any of them.

The timing matters. Splitting inside the host's TextChanged handler is tempting, because that is where the change is noticed, but it would act in the middle of typing. After server:8 the text already ends in a valid port number, so the 8 would jump to the other field and the remaining digits would land in the host. So TextChanged only records that a port is present, and the text itself is rewritten later.

Leave is the natural later moment, because the user has finished with the field and sees the port appear before moving on. It is not enough by itself, though. Pressing Enter can trigger a form's default button without moving the focus, and code that fills the form and clicks the button need not raise Leave at all. So button_apply_click performs the same step before it calls verifyErrors. A port that arrived inside the host then counts as filled in when the empty-field check runs.

The Leave handler has to be attached in both constructors, after InitializeComponent, since the text box does not exist before that call. I attach it in code because the form's designer part is a separate concern and this keeps the whole behaviour in one place. In the constructor that takes initial values, nothing is split while those values are assigned. A prefilled host that carries a port is handled the first time the user leaves the field or applies.

The HTTPS switch needs care about order. The comment in the prefilling constructor already says that a checked HTTPS box rewrites the host and port set before it. If I wrote the port first and switched the box afterwards, that handler could replace a port the user gave explicitly. An address with http and port 8443 is a good example, since the box is unchecked there while the port should stay as given. So the box is set first and the two texts afterwards, which makes the address the last word.

When no scheme is given, I leave the box alone. For server:8443 with the box unchecked and 7789 in the port field, today all three stay as they are. Under the new lines the host becomes server, the port becomes 8443 and the box stays unchecked. Guessing HTTPS from the port number would go further than what the user wrote, and a bare name with a port says nothing about encryption.

There is a choice to make when the port field already holds a different number. I let the port in the address win, because it belongs to the very server the user named, and keeping the other number would mean silently dropping part of what was entered. It also does not trap anyone. Once the split has happened, the host no longer contains a port, so a number typed into the port field afterwards is never overridden by a second pass.

For recognising the address I considered System.Uri, but it fills in a default port when none is written, so an https address without a port would look as though it asked for 443. It also expects a scheme, which many people will leave out. A small parser that insists on an explicit port is clearer here. It accepts only http and https as schemes, ignoring case, and it requires digits between 1 and 65535 after the last colon. It tolerates surrounding blanks and a single trailing slash.

Anything else is left exactly as entered. A name without a port has no colon to split at, and server:99999 is out of range. An address with a path beyond the trailing slash is not taken apart either, since the path would otherwise be lost without a word. Numeric IPv6 addresses are the awkward case, because they are full of colons. For fe80::1 the part before the last colon still contains a colon and has no brackets, so the parser refuses it, while [::1]:8443 is split into [::1] and 8443.

The port flag deserves one more thought. It is set explicitly in the host handler instead of relying on the port field's TextChanged, because assigning a text that is already there raises no event. If the user later removes the port from the host again before leaving the field, the flag stays set and Apply stays available. That matches how the flags already behave when a field is cleared, and the empty port is then reported on click. The two comments that describe the flags and the enabling of Apply have to mention the new route, or they become wrong.

For callers the public surface does not move. The conference add-in creates the form without arguments and writes the configuration from getOpenSOANetworkAccessData, and both calls keep their shape. What such a caller can notice is the content: after a host entry with a port, it receives the separated values. Whether the data class itself tolerates a port inside the host still has to be checked, but nothing here depends on it.

A test should fill the form with https://server:8443 and no port, apply, and expect the host without its port, 8443 as the port and HTTPS switched on. A second case should use http with 8443 and the box previously checked, because that pins down the order of assignments. Others should hold that server, fe80::1 and server:99999 come through untouched, and that a port corrected by hand after the split survives Apply. The split itself is worth exercising without Leave, so that the path through the button is covered as well.

@@ -2,7 +2,9 @@
  * Collects the settings for a first-time server connection: host, port, user ID and password, plus
  * switches for Windows authentication, SSO and HTTPS. Each text field's TextChanged handler
  * records that its field was edited, then calls checkIfAllNeededInputIsAvailable. That method
- * enables Apply once all four fields have been edited or SSO is checked. Apply runs verifyErrors
+ * enables Apply once all four fields count as edited or SSO is checked. A host text that carries
+ * its own port counts for the port field too; leaving the host field or clicking Apply moves that
+ * port into the port field and sets the HTTPS switch from the scheme. Apply then runs verifyErrors
  * and builds the OpenSOANetworkAccessData only when no field is reported empty; the caller reads
  * it through getOpenSOANetworkAccessData after the dialog closes with OK. Cancel consults the
  * registry and may ask a yes/no question before closing with Cancel.
@@ -24,7 +26,8 @@
         /// <summary>
         /// Each flag becomes true on the first TextChanged of its field and is reset only by init,
         /// so clearing a field later does not disable Apply again; empty fields are caught by
-        /// verifyErrors on click instead.
+        /// verifyErrors on click instead. The port flag is also set as soon as the host text
+        /// carries a port of its own, because takePortFromHost moves it to the port field later.
         /// </summary>
         private bool userID_textChanged;
         private bool host_textChanged;
@@ -49,6 +52,7 @@
                 InitializeComponent();
                 Common.Util.ResetControlToCulture(this, Common.Util.OutlookUILang);
                 button_apply.Enabled=false;
+                this.textBox_host.Leave += textBox_host_leave;
                 log.verbose("FirstNetworkConfigurationInputForm created");
             }
             catch (Exception e)
@@ -66,6 +70,7 @@
                 InitializeComponent();
                 Common.Util.ResetControlToCulture(this, Common.Util.OutlookUILang);
                 button_apply.Enabled=false;
+                this.textBox_host.Leave += textBox_host_leave;
                 // The handlers are already wired here, so these assignments trigger them. When the
                 // text changes, host and port mark their flags. A checked SSO box enables Apply at
                 // once, and a checked HTTPS box rewrites the host and port set just above. User ID
@@ -137,6 +142,11 @@
         {
             log.debug("button_apply_click");
 
+            // The host field may still have the focus, for example when Enter triggers Apply, so
+            // its Leave event cannot be relied on here. The port has to be moved before the check
+            // for empty fields.
+            takePortFromHost();
+
             // An empty result means every required field is filled. Otherwise the form stays open
             // and openSOANetworkAccessData keeps its previous value.
             string errorString =  verifyErrors();
@@ -217,7 +227,85 @@
         private void textBox_host_textChanged(object sender, System.EventArgs e)
         {
             host_textChanged = true;
-            checkIfAllNeededInputIsAvailable();
+
+            // Only note the port here. Moving it while the user is still typing would tear the
+            // number apart after its first digit.
+            string scheme;
+            string host;
+            string port;
+            if (trySplitHostAndPort(textBox_host.Text, out scheme, out host, out port))
+                port_textChanged = true;
+
+            checkIfAllNeededInputIsAvailable();
+        }
+
+        private void textBox_host_leave(object sender, System.EventArgs e)
+        {
+            takePortFromHost();
+        }
+
+        /// <summary>
+        /// Moves a port contained in the host text into the port field, replacing its content. A
+        /// scheme in front of the host also sets the HTTPS switch; without one the switch stays as
+        /// it is. A host text without a usable port is not touched.
+        /// </summary>
+        private void takePortFromHost()
+        {
+            string scheme;
+            string host;
+            string port;
+            if (!trySplitHostAndPort(textBox_host.Text, out scheme, out host, out port))
+                return;
+
+            // Switching HTTPS may rewrite host and port, so both texts are set afterwards.
+            if (scheme.Length > 0)
+                this.checkBox_UseHttps.Checked = scheme == "https://";
+
+            this.textBox_host.Text = scheme + host;
+            this.maskedTextBox_Port.Text = port;
+        }
+
+        /// <summary>
+        /// Accepts "host:port" with an optional http or https scheme and an optional trailing
+        /// slash. Returns false for everything else, including other schemes, addresses with a
+        /// path, ports outside 1 to 65535 and IPv6 addresses without brackets.
+        /// </summary>
+        private static bool trySplitHostAndPort(string address, out string scheme, out string host, out string port)
+        {
+            scheme = "";
+            host = "";
+            port = "";
+
+            string rest = address.Trim();
+            int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                scheme = rest.Substring(0, schemeEnd).ToLowerInvariant() + "://";
+                if (scheme != "http://" && scheme != "https://")
+                    return false;
+                rest = rest.Substring(schemeEnd + 3);
+            }
+
+            if (rest.EndsWith("/", StringComparison.Ordinal))
+                rest = rest.Substring(0, rest.Length - 1);
+
+            int colon = rest.LastIndexOf(':');
+            if (colon <= 0 || rest.IndexOf('/') >= 0)
+                return false;
+
+            // A further colon is only valid inside the brackets of an IPv6 address.
+            host = rest.Substring(0, colon);
+            if (host.IndexOf(':') >= 0 && !(host[0] == '[' && host[host.Length - 1] == ']'))
+                return false;
+
+            int number;
+            if (!int.TryParse(rest.Substring(colon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number < 1 || number > 65535)
+                return false;
+
+            port = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void textBox_port_textChanged(object sender, System.EventArgs e)
